The sign-in tests leave gaps around what a session leaves behind. After an expired refresh token forces a sign-out, only the refresh token and first name are checked, so a leftover access token would pass. An ordinary sign-out never checks the first name. Nothing asserts that a refused sign-in leaves no tokens, that the next launch then starts signed out, that signing in again after a sign-out gives a fresh session, or that the user name stays blank when Remember me is unticked. Please cover these, and hold both kinds of sign-out to the same standard.

The tests already follow a session from sign-in to sign-out, but each one decides for itself what the end of a session means. The test where the refresh token expires finishes with two checks: `Settings.RefreshTokenSecure` is null and `Settings.FirstName` is null. The ordinary sign-out test has a longer list: the push subscription id, both tokens, `Username`, `HybrisId` and `HasClubCard`. Neither list contains the other, and that is where the weakness lies.

The most serious omission is the access token after a forced sign-out. The comment just above those two checks says the saved tokens and name are cleared, in the plural, yet only the refresh token is examined. A regression that wipes one secure setting and forgets the other gets through. In the other direction, an ordinary sign-out that forgets the first name also gets through, because that property is absent from its list.

A concrete case shows the difference. Suppose the forced sign-out leaves `AccessTokenSecure` at "a2" while `RefreshTokenSecure` and `FirstName` are null. The present ending evaluates two null checks, both hold, and the test passes. With a common signed-out check, the access token is the first value examined, "a2" is not null, and the test fails at the setting that is wrong.

So I want one definition of signed out that both tests use. `AssertSignedOut` takes the union of what the two tests say about tokens and identity: both tokens, `Username`, `FirstName`, `HybrisId` and `HasClubCard`. Every existing check survives, either inside the helper or beside it. The alternative is to copy the missing lines into each test, but keeping two separate lists is what lets them differ as they do now, and a setting added later would have to be remembered twice.

The push subscription id stays out of the shared definition. The ordinary sign-out test keeps its own assertion on it, next to the check that the subscription object is inactive. When a forced sign-out happens the access token can no longer be renewed, so unsubscribing through the API probably cannot succeed, and I do not want to claim an outcome there that the tests have never stated. Leaving it where it is loses nothing.

Extending the forced case to `Username`, `HybrisId` and `HasClubCard`, and the ordinary case to `FirstName`, assumes the app clears the same settings on both routes. That is probably so, since a single clearing step is the natural design, but it still has to be confirmed by running the tests. If one of them fails, it points at a real difference between the two routes, and that is worth knowing.

The second gap is the refused sign-in. The rules test restores network access after the connectivity error and goes straight on to a sign-in that succeeds. From that point the saved tokens are overwritten, so whatever an earlier refused attempt left behind can no longer be seen. The pause just after access is restored is the right moment to look, because every refused attempt is over and the good one has not begun.

Take an API that wrongly issues an access token for a refused attempt. Under the present lines the flow carries on to the sign-in by card number, the home shell appears, and nothing notices. Under the new lines `AssertSignInRefused` asks for the customer's access tokens, finds one instead of none, and fails before the valid sign-in starts. It also checks that neither token is saved on the device, so it covers both sides. I leave `Username` out of this check, because whether the app stores the typed name before the server answers is not something these tests settle.

The practical consequence of a stray token would show at the next launch, so a separate test covers that. It enters a wrong password, waits for the error, makes the same refusal check, relaunches and expects the start screen with no navigation to the home shell. A check on settings alone would miss a startup path that decides on some other saved value; looking at the screen catches that too.

The third gap is a second session. A new test signs in, keeps both token values, signs out, checks the signed-out state and signs in again. It then requires both saved tokens to differ from the first pair and to be among those issued to the customer. I deliberately do not count tokens there, since whether the API state keeps or drops old ones at sign-out is its own business. Comparing values and membership holds either way.

That test needs one piece of care. Waiting for the home probably depends on the seeded user's recorded app version, which the first sign-in already fills in, so a second wait could return too early. I set `Seeded.AppVersion` back to null under `State.Sync` before signing in again. The lock is re-entrant on one thread, so the property taking it again inside is harmless.

The fourth gap is the other half of Remember me. The existing test ticks the box and expects the email to be filled in, which an app that always fills in the last user name would also satisfy as far as the field goes. The new test leaves the box alone, signs in, signs out and relaunches, then expects an unticked box and a field with nothing in it. I accept either null or empty text, because the difference is a matter of the control and not of the behaviour being tested.

To support these checks I need the tokens issued to one customer by kind, and two tests already spell that query out under the lock, one with `Single` for both kinds and one with `Where` for access tokens. `IssuedTokens` does the filtering while holding `State.Sync` and returns a list. Callers keep their own expectation by adding `Single()`, so exactly one token is still demanded where it was before. The list holds the same `Token` objects, so the expiry test can still change `ExpiresAt` on the one it picked and have the API state see it.

Reading the two kinds in two calls means the lock is released between them, where today one block covers both. No assertion depends on the two reads forming a single snapshot: the access tokens are compared with the saved value afterwards, outside the lock, already today. I keep all helpers private to `SignInTests` and do not put them in `SessionTest`, because `ResetPasswordTests` derives from that base and has no need of them.

@@ -68,6 +68,47 @@
             return Shown<StartViewModel>();
         }
 
+        /// <summary>
+        /// The tokens of one kind ("access" or "refresh") issued to the seeded customer so far, in
+        /// the order the API state holds them. The list is a copy, but its Token objects are the
+        /// ones in State.Tokens.
+        /// </summary>
+        private List<Token> IssuedTokens(string kind)
+        {
+            lock (State.Sync)
+            {
+                return State.Tokens.Where(t => t.CustomerId == "C000101" && t.Kind == kind).ToList();
+            }
+        }
+
+        /// <summary>Checks that the app holds neither token.</summary>
+        private static void AssertNoSavedTokens()
+        {
+            Assert.Null(Settings.AccessTokenSecure);
+            Assert.Null(Settings.RefreshTokenSecure);
+        }
+
+        /// <summary>
+        /// Checks that no session is left in Settings. Every way of being signed out, by the user
+        /// or by a refused refresh, has to pass this same check.
+        /// </summary>
+        private static void AssertSignedOut()
+        {
+            AssertNoSavedTokens();
+            Assert.Null(Settings.Username);
+            Assert.Null(Settings.FirstName);
+            Assert.Null(Settings.HybrisId);
+            Assert.False(Settings.HasClubCard);
+        }
+
+        /// <summary>Checks that no sign-in so far was given a token by the API or saved one in the app.</summary>
+        private void AssertSignInRefused()
+        {
+            Assert.Empty(IssuedTokens("access"));
+            Assert.Empty(IssuedTokens("refresh"));
+            AssertNoSavedTokens();
+        }
+
         [Fact]
         public void StartScreenCommandsOpenTheirScreens()
         {
@@ -184,14 +225,10 @@
             SignIn();
             WaitForHome();
 
-            Token access, refresh;
-            lock (State.Sync)
-            {
-                // Single fails unless exactly one access token and one refresh token were issued
-                // to C000101.
-                access = State.Tokens.Single(t => t.CustomerId == "C000101" && t.Kind == "access");
-                refresh = State.Tokens.Single(t => t.CustomerId == "C000101" && t.Kind == "refresh");
-            }
+            // Single fails unless exactly one access token and one refresh token were issued to
+            // the seeded customer.
+            var access = IssuedTokens("access").Single();
+            var refresh = IssuedTokens("refresh").Single();
 
             Assert.Equal(access.Value, Settings.AccessTokenSecure);
             Assert.Equal(refresh.Value, Settings.RefreshTokenSecure);
@@ -247,6 +284,10 @@
             Click("Close");
             Connectivity.NetworkAccess = NetworkAccess.Internet;
 
+            // None of the attempts above may leave a token behind. This is checked before the
+            // sign-in below, which saves tokens of its own.
+            AssertSignInRefused();
+
             // A ClubCard number typed with spaces signs in, and Settings keeps the user name
             // exactly as typed.
             Login("02 1234 5678 901", SeededPassword);
@@ -276,6 +317,69 @@
         }
 
         [Fact]
+        public void UserNameIsNotPrefilledWhenRememberMeIsLeftUnticked()
+        {
+            Launch();
+            Click("Sign in");
+            Login(SeededEmail, SeededPassword);
+            SignOut();
+
+            Relaunch();
+            Click("Sign in");
+
+            Shown<LoginViewModel>();
+            Assert.False(Find<CheckBox>(box => box.Text == "Remember me", "remember me").Checked);
+            Assert.True(string.IsNullOrEmpty(Find<EditText>(field => field.Id == Resource.Id.txtEmail, "the empty user name").Text));
+        }
+
+        [Fact]
+        public void RefusedSignInLeavesTheNextLaunchSignedOut()
+        {
+            Launch();
+            Click("Sign in");
+            Login(SeededEmail, "Wrong1");
+            Shown<ErrorViewModel>();
+            AssertSignInRefused();
+
+            Relaunch();
+
+            // Without a saved session the app starts on the start screen, not on the home shell.
+            Shown<StartViewModel>();
+            Assert.IsType<StartView>(Device.CurrentActivity);
+            Assert.Empty(Navigated.OfType<GlobalNavigationViewModel>());
+        }
+
+        [Fact]
+        public void SigningInAgainAfterSignOutStartsANewSession()
+        {
+            SignIn();
+            WaitForHome();
+            var firstAccess = Settings.AccessTokenSecure;
+            var firstRefresh = Settings.RefreshTokenSecure;
+            SignOut();
+            AssertSignedOut();
+
+            // Reset as before a relaunch, so that WaitForHome waits for the second home.
+            lock (State.Sync)
+            {
+                Seeded.AppVersion = null;
+            }
+
+            Click("Sign in");
+            Login(SeededEmail, SeededPassword);
+            Shown<GlobalNavigationViewModel>();
+            WaitForHome();
+
+            // Both saved tokens are new ones, and both were issued by the API.
+            Assert.NotEqual(firstAccess, Settings.AccessTokenSecure);
+            Assert.NotEqual(firstRefresh, Settings.RefreshTokenSecure);
+            Assert.Contains(IssuedTokens("access"), t => t.Value == Settings.AccessTokenSecure);
+            Assert.Contains(IssuedTokens("refresh"), t => t.Value == Settings.RefreshTokenSecure);
+            Assert.Equal(SeededEmail, Settings.Username);
+            Assert.NotNull(Settings.FirstName);
+        }
+
+        [Fact]
         public void ExpiredAccessTokenIsRefreshedBeforeACallAndAnExpiredRefreshTokenSignsOut()
         {
             // Each access token now lives one second, so the home's calls after sign-in find it
@@ -284,13 +388,8 @@
             SignIn();
             WaitForHome();
 
-            List<Token> access;
-            Token refresh;
-            lock (State.Sync)
-            {
-                access = State.Tokens.Where(t => t.CustomerId == "C000101" && t.Kind == "access").ToList();
-                refresh = State.Tokens.Single(t => t.CustomerId == "C000101" && t.Kind == "refresh");
-            }
+            var access = IssuedTokens("access");
+            var refresh = IssuedTokens("refresh").Single();
 
             Assert.True(access.Count > 1, "the calls after sign-in refreshed the token");
             // The first access token is the one from sign-in; the saved token must be one of the
@@ -312,8 +411,7 @@
             Click("Refresh");
 
             Shown<StartViewModel>();
-            Assert.Null(Settings.RefreshTokenSecure);
-            Assert.Null(Settings.FirstName);
+            AssertSignedOut();
         }
 
         [Fact]
@@ -331,11 +429,7 @@
             // state.
             Assert.False(subscription.Active);
             Assert.Null(Settings.PushSubscriptionIdiOS);
-            Assert.Null(Settings.AccessTokenSecure);
-            Assert.Null(Settings.RefreshTokenSecure);
-            Assert.Null(Settings.Username);
-            Assert.Null(Settings.HybrisId);
-            Assert.False(Settings.HasClubCard);
+            AssertSignedOut();
             // Akavache's GetObject throws KeyNotFoundException for a missing key, which shows that
             // the cached customer details were removed.
             Assert.Throws<KeyNotFoundException>(() =>
